The serial port choice in the timing settings control is only read when the control loads. A timing device plugged in afterwards never appears, and one that is unplugged stays on offer. If the configured port is not attached at load, the box comes up blank, so the user cannot tell which port is set. Opening the list should show the ports attached at that moment, each once, with new arrivals at the end. The configured port should stay listed and selected even while absent, also after device defaults are applied. Opening the list must never change the choice.

The port box gets its content in one place, the load step. It clears the items, adds every entry of SerialPort.AvailablePorts, and then sets SelectedItem to the port held in the serial settings. That is a snapshot. In the lines concerned, nothing revisits the list when the user opens the box, although USB serial adapters are attached and removed all the time. A user who opens the settings first and plugs in the timing device second has to make the control load again before the port can be picked.

The second gap is in the selection. The assignment to SelectedItem only has an effect if the port is among the items, as the comment above it says. When the configured port is not attached, there is nothing to match and the box shows nothing. A blank box looks like no port is configured, while the settings still hold one. That invites the user to pick something else, when plugging the cable back in would have been enough.

Take a machine where AvailablePorts yields COM1 and COM3 and the settings say COM5. Today the items are COM1 and COM3, the assignment of COM5 finds no match, and the box is blank. With the new behaviour the list becomes COM1, COM3, COM5 and COM5 is selected. If the settings say COM3 instead, both the present and the new code give COM1 and COM3 with COM3 selected, so the ordinary case does not move.

The natural moment to refresh is when the drop-down opens, because that is when the user wants to know what is there. ComboBox raises DropDownOpened for this, and I can attach a handler in the constructor right after InitializeComponent, which keeps the change in the code-behind. A timer or a device-change listener would keep the list current while nobody looks at it and would need tearing down again. A separate refresh button would need new markup and one more thing for the user to know.

The obvious refresh is to clear and refill as the load step does, but I do not want that on opening. Clearing the items drops the selection, and the box is probably bound to the port in the settings, so a momentary empty selection could be written back into them. I therefore add what is missing and remove what is gone, and leave the entries that remain alone. The chosen port is always in the wanted set, so it is never removed under the user.

The order inside the new UpdatePortList method matters. It adds missing entries first, then selects the given port, and only then removes stale entries. After defaults are applied, the port selected before may itself be stale. If it were removed before the new one is selected, the selection would pass through empty, which is exactly what I want to avoid. The removal loop runs from the end so that RemoveAt does not shift the entries still to be visited.

Continue the example with COM5 selected: COM3 is unplugged, COM4 is attached, and the user opens the box. At present it still offers COM1 and COM3. With the new code the wanted ports are COM1, COM4 and COM5. COM4 is appended, COM3 is dropped, and the list reads COM1, COM5, COM4 with COM5 still selected. The late arrival sits at the end instead of in sorted position. I accept that, because moving entries would mean taking some out and putting them back, and the next load rebuilds the list in the order AvailablePorts gives.

The load step keeps its Clear for that reason, but it has to read the port beforehand, since clearing drops the selection and a bound box might pass that on. Applying defaults needs attention as well, both on a device change and on request. Defaults may bring a different port, and that port may not be attached. Calling the same method after AppyDefaultSettings and before the change notification means the value is already among the items when bound fields reread the settings.

On opening, the handler passes the selected item rather than the port from the settings. What the box shows at that moment is the user's choice, and the refresh has to respect it even if the settings were updated some other way. When load finds no TimingSettings the settings field stays null, and the handler returns early so that the lists remain unfilled as the existing comment promises. A null or empty port is not added as an entry, so no blank line appears. The Contains check before adding also means a port reported twice is listed once, where the load loop today adds it twice.

One assumption still has to be checked: AvailablePorts should query the system on each access. If it keeps its first answer, opening the box would refresh nothing, although the configured port would still be shown. I also expect the query to be cheap enough to run on each opening, since it already runs during load on the same thread. The comparison is exact, so a port stored in different letter case would appear as a separate entry. I leave that alone, because the current matching has the same limit.

Tests should pin down the visible results: a configured port that is absent at load is listed and selected, a port that appears later is offered on opening, a vanished port that is not selected is gone, and the selection is unchanged by opening. Another case should apply defaults whose port is not attached and expect that port to be selected. Construction still takes no arguments, so the code that creates the control carries on as before.

@@ -1,11 +1,14 @@
 /*
  * Edits one TimingSettings taken from the DataContext. On load it fills the device, serial port
- * and baud rate lists and preselects the current values. Choosing a different device resets the
+ * and baud rate lists and preselects the current values. The serial port list is brought up to
+ * date each time it is opened, and it keeps the configured port even while that port is not
+ * attached. Choosing a different device resets the
  * settings to that device's defaults. The serial grid or the TCP client grid is shown to match the
  * settings' layer.
  */
 namespace evdaro.Communication.Timing
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Windows;
     using global::System.Windows.Controls;
@@ -27,6 +30,8 @@
         public SimpleTimingSettingsControl()
         {
             this.InitializeComponent();
+
+            this.PortsComboBox.DropDownOpened += this.portsComboBox_DropDownOpened;
         }
 
         private void userControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,13 +51,10 @@
 
             this.DevicesComboBox.DataContext = this.supportedDevices;
 
+            // Read before the list is cleared, since clearing also drops the selection.
+            string port = this.settings.SerialSettings.Port;
             this.PortsComboBox.Items.Clear();
-            foreach (string s in SerialPort.AvailablePorts)
-            {
-                this.PortsComboBox.Items.Add(s);
-            }
-            // Set after the items are added so the current port can be matched among them.
-            this.PortsComboBox.SelectedItem = this.settings.SerialSettings.Port;
+            this.UpdatePortList(port);
 
             this.BaudratesComboBox.Items.Clear();
             foreach (int baudrate in SerialPort.ValidBaudrates)
@@ -76,10 +78,61 @@
             {
                 this.settings.Device = newDevice;
                 this.settings.AppyDefaultSettings();
+                // The default port may not be attached, so list it before bound fields reread it.
+                this.UpdatePortList(this.settings.SerialSettings.Port);
                 this.settings.OnPropertyChanged("");
             }
             // Runs even when the device is unchanged, so the grids match the current layer.
             this.UpdateLayerVisibilities();
+        }
+
+        private void portsComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // Nothing was loaded, so the list stays unfilled.
+            if (this.settings == null)
+            {
+                return;
+            }
+
+            // Ports may have come or gone since the last look; the current choice is kept.
+            this.UpdatePortList(this.PortsComboBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Brings the port list in line with the attached ports and selects the given port, which
+        /// is listed even if it is not attached.
+        /// </summary>
+        private void UpdatePortList(string port)
+        {
+            List<string> ports = new List<string>();
+            foreach (string s in SerialPort.AvailablePorts)
+            {
+                ports.Add(s);
+            }
+            if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+            {
+                ports.Add(port);
+            }
+
+            foreach (string s in ports)
+            {
+                if (!this.PortsComboBox.Items.Contains(s))
+                {
+                    this.PortsComboBox.Items.Add(s);
+                }
+            }
+
+            // Set after the items are added so the port can be matched among them, and before old
+            // items are removed so the selection is not lost on the way.
+            this.PortsComboBox.SelectedItem = port;
+
+            for (int i = this.PortsComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ports.Contains(this.PortsComboBox.Items[i] as string))
+                {
+                    this.PortsComboBox.Items.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateLayerVisibilities()
@@ -93,8 +146,10 @@
         {
             this.settings = this.DataContext as TimingSettings;
             // Reapplies the current device's defaults on request, then raises a change
-            // notification so bound fields reread the settings.
+            // notification so bound fields reread the settings. The port is listed in between, as
+            // the default one may not be attached.
             this.settings.AppyDefaultSettings();
+            this.UpdatePortList(this.settings.SerialSettings.Port);
             this.settings.OnPropertyChanged("");
         }
     }
